Printing or exporting the cellar register, and printing the order book by product, all hand back an error result that is always empty. When the native side fails, the register calls look exactly like a user cancelling, and the order book call looks like a success. Callers should receive the errors the native side reports, so that they can tell the user what went wrong. The error result must never be null. What the register calls return stays as it is: an empty reply still means abandoned, and a filled reply is still handed back, even when errors come with it.

Three methods here promise error information and never deliver it. ImprimerRegCave, ExporterRegCave and ImprimerCarnetCmdParProduit each declare an out BusinessResult, set it to a fresh instance as their first act, and then call ExecuteToNativeWorld with only a method name and a parameter. Nothing links that call to gestionErreurs, so the caller gets back the same blank object whatever happened on the other side. The comments in the code admit as much for the printing and order book cases.

For the cellar register the consequence is an ambiguity. An empty reply is turned into a RegCaveInfoRetour with Abandon set to true, and the printing comment says it is read as the user cancelling. But an empty reply is probably also what a failed native call produces. With gestionErreurs always blank, a user who closes the dialog and a report that could not be produced give the caller identical answers, and the second case goes by without a word.

For the order book it is worse, because that method returns void. Its only channel to the caller is gestionErreurs, and that channel carries nothing. I know that the stock consultation module calls it with "FRM01" and takes the result into a variable, and that the register entry module likewise receives an errInfo from ExporterRegCave. Both already have a place for the errors, so the signatures are right and only the content is missing.

The way to fill that content is to call ExecuteToNativeWorld with the out BusinessResult as a third argument and let the native side's result flow straight into gestionErreurs. No public signature moves, which matters because callers go through the IReportGInteropService instance: a new method or overload on the class alone would not be reachable from there, and changing the interface would widen the work for no gain.

One detail of that form needs care. I should not assume that it always assigns a real object; it may well leave null when there is nothing to report. Today callers always receive an instance, and some probably read it without testing it. So after each call I replace a null with a new BusinessResult. That keeps the present guarantee, and an empty result goes on meaning that nothing was reported.

The two register methods have the same body apart from the native method name, "ImprimerRegCave" or "ExporterRegCave". Fixing them separately would mean writing the error output, the null replacement and the reply handling twice, with every chance of the two drifting apart later. I prefer one private method, ExecuterRegCave, which takes the native name and the RegCaveParamRG, and to have both public methods delegate to it. The order book call stays on its own: it passes a plain string, has no reply to interpret, and gains nothing from sharing.

The delicate choice is what to do when errors arrive together with a non-empty reply. I could force Abandon whenever the result is not a success, but that would change the returned object for callers who today get the deserialised RegCaveInfoRetour. A native result might also carry something milder than a hard failure, and throwing away a usable reply on that account would be a regression. So the reply alone still decides the returned object, and gestionErreurs alone tells about errors. A caller that wants to stop on an error can do so by looking at the latter.

Take an export where the native side fails, answers with an empty string and reports one error. Under the present lines the caller gets Abandon equal to true and a gestionErreurs with nothing in it. Under the new ones it gets the same Abandon equal to true, and gestionErreurs holds the error. If the user simply cancels and nothing is reported, the caller gets Abandon equal to true and an empty result both before and after, so the two situations can finally be told apart.

For the order book, take the code "FRM01" with a form that the native side refuses. At present result comes back blank, exactly as after a good print. With the error output connected, result carries the refusal. The native name "ImprimerCarnetCommandeParProduit" and the raw codeForme parameter are sent as before, so what travels to the native side for these operations keeps its shape, as does the serialised RegCaveParamRG for the register.

There is a visible effect to accept. A caller that already tests the error result and shows messages may start showing them where it used to stay silent. That is the purpose, but I want to check how the register and order book screens react to a filled result, in particular that they do not treat Abandon and an error as two separate messages. I also have to confirm that the native side answers the call with an error output in the same way as the call without one, since the two forms probably share their plumbing but could differ in how they treat a failure.

The comments have to follow. The ones saying that native errors are not seen become false, and so does the idea that an empty reply always means a cancellation. The parameter descriptions, which only say "gestion erreur", can now state what callers may rely on: errors coming from the native processing, and never null.

A test should replace the native call with a stub and pin down four cases for each register operation: an empty reply without errors, an empty reply with an error, a filled reply without errors, and a filled reply with an error. The first two must give Abandon, the last two the deserialised reply, and the error must show up only where it was reported. Another case should leave the output null and expect an empty BusinessResult. The order book needs the error, the no-error and the null cases, and each register operation should be checked to send its own native name.

@@ -83,31 +83,11 @@
 		/// Imprimer le registre de cave
 		/// </summary>
 		/// <param name="regCaveParamRG">objet RegCaveParamRG avec les paramètres renseignes (a minima le site)</param>
-		/// <param name="gestionErreurs">gestion erreur</param>
+		/// <param name="gestionErreurs">erreurs remontées par le traitement natif, jamais null</param>
 		/// <returns>toutes les informations obtenues d'ID Report</returns>
 		public RegCaveInfoRetour ImprimerRegCave(RegCaveParamRG regCaveParamRG, out BusinessResult gestionErreurs)
 		{
-			gestionErreurs = new BusinessResult();
-			// This call takes no error output, so native errors are not seen, and gestionErreurs
-			// always comes back empty.
-			var regCaveInfoRetourSerialise = this.ExecuteToNativeWorld(
-				"ImprimerRegCave",
-				InteropHelper.SerializerObjet(regCaveParamRG));
-
-			RegCaveInfoRetour regCaveinfoRetour;
-			// An empty reply is read as the user cancelling, and the result is marked Abandon
-			// instead of being null.
-			if (String.IsNullOrEmpty(regCaveInfoRetourSerialise))
-			{
-				regCaveinfoRetour = new RegCaveInfoRetour();
-				regCaveinfoRetour.Abandon = true;
-			}
-			else
-			{
-				InteropHelper.DeserialiseString
-					(regCaveInfoRetourSerialise, out regCaveinfoRetour);
-			}
-			return regCaveinfoRetour;
+			return this.ExecuterRegCave("ImprimerRegCave", regCaveParamRG, out gestionErreurs);
 		}
 
 		/// <summary>
@@ -117,45 +97,26 @@
 		/// objet RegCaveParamRG avec les paramètres renseignes
 		///	(a minima le site, le nom du fichier, son emplacement et le format d'export)
 		/// </param>
-		/// <param name="gestionErreurs">gestion erreur</param>
+		/// <param name="gestionErreurs">erreurs remontées par le traitement natif, jamais null</param>
 		/// <returns>toutes les informations obtenues d'ID Report</returns>
 		public RegCaveInfoRetour ExporterRegCave(RegCaveParamRG regCaveParamRG, out BusinessResult gestionErreurs)
 		{
-			gestionErreurs = new BusinessResult();
-			var regCaveInfoRetourSerialise = this.ExecuteToNativeWorld(
-				"ExporterRegCave",
-				InteropHelper.SerializerObjet(regCaveParamRG));
-
-			RegCaveInfoRetour regCaveinfoRetour;
-			// As with printing, an empty reply becomes an Abandon result, so callers never receive
-			// null.
-			if (String.IsNullOrEmpty(regCaveInfoRetourSerialise))
-			{
-				regCaveinfoRetour = new RegCaveInfoRetour();
-				regCaveinfoRetour.Abandon = true;
-			}
-			else
-			{
-				InteropHelper.DeserialiseString
-					(regCaveInfoRetourSerialise, out regCaveinfoRetour);
-			}
-			return regCaveinfoRetour;
+			return this.ExecuterRegCave("ExporterRegCave", regCaveParamRG, out gestionErreurs);
 		}
 
 		/// <summary>
 		/// Imprimer le carnet de commandes par produit
 		/// </summary>
 		/// <param name="codeForme">code forme retenu</param>
-		/// <param name="gestionErreurs">gestion erreur</param>
+		/// <param name="gestionErreurs">erreurs remontées par le traitement natif, jamais null</param>
 		public void ImprimerCarnetCmdParProduit(String codeForme, out BusinessResult gestionErreurs)
 		{
-			// gestionErreurs is always empty, because the native call is made without an error
-			// output.
-			gestionErreurs = new BusinessResult();
 			this.ExecuteToNativeWorld(
 									"ImprimerCarnetCommandeParProduit",
-									codeForme
+									codeForme, out gestionErreurs
 			);
+			// Callers always receive an instance, empty when nothing was reported.
+			gestionErreurs = gestionErreurs ?? new BusinessResult();
 		}
 
 		/// <summary>
@@ -189,6 +150,34 @@
 		}
 
 
+
+		/// <summary>
+		/// Lancer un traitement du registre de cave côté natif
+		/// </summary>
+		/// <param name="nomMethode">nom de la méthode native à appeler</param>
+		/// <param name="regCaveParamRG">objet RegCaveParamRG avec les paramètres renseignes</param>
+		/// <param name="gestionErreurs">erreurs remontées par le traitement natif, jamais null</param>
+		/// <returns>toutes les informations obtenues d'ID Report</returns>
+		private RegCaveInfoRetour ExecuterRegCave(String nomMethode, RegCaveParamRG regCaveParamRG, out BusinessResult gestionErreurs)
+		{
+			var regCaveInfoRetourSerialise = this.ExecuteToNativeWorld(
+				nomMethode,
+				InteropHelper.SerializerObjet(regCaveParamRG), out gestionErreurs);
+			// Callers always receive an instance, empty when nothing was reported.
+			gestionErreurs = gestionErreurs ?? new BusinessResult();
+
+			// An empty reply is marked Abandon instead of being null. gestionErreurs tells a
+			// native failure from the user cancelling.
+			if (String.IsNullOrEmpty(regCaveInfoRetourSerialise))
+			{
+				return new RegCaveInfoRetour { Abandon = true };
+			}
+
+			// A filled reply is returned even when errors come with it; the caller decides.
+			RegCaveInfoRetour regCaveinfoRetour;
+			InteropHelper.DeserialiseString(regCaveInfoRetourSerialise, out regCaveinfoRetour);
+			return regCaveinfoRetour;
+		}
 
 		/// <summary>
 		/// Envoyer par mail
